Task editor windows can open bigger than the usable part of the screen. Each editor's size is fixed by its task and then scaled for DPI, and nothing compares the result with the monitor. On a small laptop or at high scaling, the bottom edge, where the buttons usually sit, can end up behind the taskbar or off screen. An editor should never open larger than the available desktop area, and editors that already fit should keep their size.

InitForm takes a width and height from the calling task, and just before it returns it passes the form to ScaleByDpi. After that the only step left is closing the loading display. Nothing in between asks whether the resulting window fits on the monitor. Callers ask for sizes such as DefaultWidth + 200 by DefaultHeight + 250, so the taller editors start large, and scaling presumably makes them larger still on high-DPI machines, which often have little room to spare.

The check belongs right after the scaling call, because only then is the size the one the user will get. Limiting the width and height parameters earlier would compare unscaled numbers with the screen and miss the very cases that matter. Asking each task to pass smaller numbers would shrink editors on big monitors too, and every new task would have to remember it. One private helper in the shared path covers all of them, and the InitForm signature stays as it is.

The limit should be the working area, not the full screen bounds, since the taskbar is what hides the bottom edge. Picking the monitor needs some care, because the form has not been shown and has no meaningful position yet. I use the screen under the mouse pointer: the user has normally just clicked the task in the designer, so that is very likely where the editor opens. Asking for the screen from the form itself would force its window handle into existence early, which I would rather avoid.

Take a working area of 1920 by 1040 and a form that measures 1650 by 1065 once scaled. Today it keeps that size and is 25 pixels taller than the space available. With the helper it becomes 1650 by 1040. A form of 1200 by 800 on the same monitor meets the early return and is not touched, so neither its size nor its minimum size changes. Width and height are limited separately, so a form that is only too tall does not lose width.

MinimumSize is the trap. WinForms raises any smaller size back up to that minimum, so a form with a minimum height of 1060 would ignore a plain request for 1040. The helper therefore lowers the minimum first, and only as far as the new size. A minimum of zero means no limit and stays zero. I leave the form's location alone. If BaseTaskForm opens centred, as is probable, a window no larger than the working area lands inside it; that still has to be checked, as does whether the pages lay themselves out properly at a reduced height.

Tests should pin down four cases: a form that fits keeps its size and its minimum, one that is too tall loses only height, one that is too wide loses only width, and one whose minimum exceeds the area still ends up within it. They can derive their sizes from the current working area instead of assuming a resolution. The summary comment at the top describes the form as titled and DPI-scaled, so it should mention the new limit as well.

@@ -1,7 +1,8 @@
 /*
  * Adds the task-editor path to UIBase: InitializeInternal stores the host and services without
  * component metadata, and InitForm then builds the pages and wraps them in a titled, DPI-scaled
- * BaseTaskForm. InitForm reads TaskHost.Name, so InitializeInternal has to run first.
+ * BaseTaskForm that is no larger than the working area of the current monitor. InitForm reads
+ * TaskHost.Name, so InitializeInternal has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
             InitializeUI(th, null, serviceProvider, connections, variables, className,isFree);
         }
 
+        // Shrinks a form that is larger than the monitor's working area (the screen without the
+        // taskbar). A form that already fits is left exactly as it is.
+        private static void FitToWorkingArea(Form form)
+        {
+            // The form has not been shown yet, so it has no monitor of its own. The one under the
+            // mouse pointer is where the user has just opened the editor.
+            var area = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+            int fitWidth = Math.Min(form.Width, area.Width);
+            int fitHeight = Math.Min(form.Height, area.Height);
+
+            if (fitWidth == form.Width && fitHeight == form.Height)
+                return;
+
+            // WinForms raises any size below MinimumSize back up to it, so lower that limit first.
+            form.MinimumSize = new System.Drawing.Size(
+                Math.Min(form.MinimumSize.Width, fitWidth),
+                Math.Min(form.MinimumSize.Height, fitHeight));
+
+            form.Size = new System.Drawing.Size(fitWidth, fitHeight);
+        }
+
         protected Form InitForm(UIBase ui, Func<List<IDTSPage>> getPages, string title, string iconfile, string description,
             string helplink, bool testmode, int width, int height)
         {
@@ -44,6 +67,9 @@
             baseTaskForm.Text = title2;
 
             TelriTor.Common.UI.UIHelper.ScaleByDpi(baseTaskForm, TelriTor.Common.ProductCode.PowerPack, false);
+
+            // Has to follow the scaling, which can push a form past the edge of the screen.
+            FitToWorkingArea(baseTaskForm);
             
             // Closes the loading display that ShowLoadingMessage may have opened before the form
             // was built.
